A section carries its name, short name, description and HTML description twice: as stored text and as localized text. The localized texts are filled only when the query that loads the section returns them, so a section loaded any other way has nothing in them, and code that shows them shows a blank. Each consumer has to work out for itself when to use the stored text. We want the section itself to offer the text to show for all four: localized when there is any, stored otherwise. Existing values, and what is read from or written to the table, must stay as they are.

The localized texts on this class carry [Write(false)], and the comment above LocalizedSection calls them read-only and sends anyone who wants to change stored text to the section's own columns, such as sHdSection or mHdSectionDesc. They are plain auto-properties, so they hold whatever Dapper put there and nothing else. If a query does not return a LocalizedSection column, the property keeps its default, null. The comment explains the writing side well but says nothing about this reading side.

That matters because the type looks the same however it was loaded. Take a section whose sHdSection is "IT Support", read by a query without the localized columns. Today LocalizedSection gives null, and a heading built from it is empty although a usable name sits in the same object. The web application's section wrapper returns LocalizedSection, LocalizedSectionShort and LocalizedSectionDesc straight through, which shows how naturally code reaches for these values with no fallback. That application has its own section model, so it probably gains nothing directly from this work, but the same habit is likely wherever this class is used.

The tempting fix is to put the fallback into the getter of LocalizedSection and its companions. I reject it because it changes what present callers receive: anyone who tests for null to learn whether a translation exists would suddenly see the stored text and draw the wrong conclusion. The localized properties should go on meaning exactly what the query returned. The choice of what to display belongs beside them, under names of its own: GetDisplaySection, GetDisplaySectionShort, GetDisplaySectionDesc and GetDisplaySectionDescriptionHtml, each mirroring the localized text it prefers.

I make them methods rather than get-only properties. The header says that Insert and Update cover every property except those marked [Write(false)], so a computed property without that attribute would be sent to the database as a column that does not exist. The attribute would prevent that, but a property would still be picked up by serializers, and by the mapper that copies sections to the XML export model, probably as an unmapped member there. A method stays out of all of this, and Dapper.Contrib never considers it. I want the header to record that reason, so that nobody later tidies the methods into properties.

All four follow one rule, so it lives in a single private helper, PreferLocalized, which takes the localized and the stored text. It returns the localized text unless that is null, empty or only whitespace, and otherwise returns the stored text untouched. I include whitespace because a translation of a few spaces is just as blank on screen as a missing one. With sHdSection "IT Support", a LocalizedSection of null or "  " gives "IT Support", while a LocalizedSection of "Helpdesk IT" gives "Helpdesk IT".

When both texts are missing, the helper hands back the stored value as it stands, null included. I do not turn it into an empty string, because a section without a description is a legitimate state and the caller may want to hide the whole block. Nor do I let the short name fall back to the full name: a short name is probably used where space is tight, and a caller who wants that can combine the two methods. HTML gets no special treatment either, so markup that renders as nothing still counts as text.

The comment on LocalizedSection also needs a sentence saying that the localized texts are null unless the query returns them, and pointing to the display methods. The methods are virtual, like the properties around them. No existing property changes its type, attribute or value, so callers that read the localized or stored texts directly get what they get today.

A test needs no database. For each of the four methods it should set both texts to distinct values and expect the localized one, then set the localized text to null, to an empty string and to spaces and expect the stored one. Distinct values per pair matter, since the likeliest mistake is crossing two pairs, such as the plain description with the HTML one. One more case should leave both null and expect null, and another should confirm that LocalizedSection itself is still null after GetDisplaySection has been called.

@@ -3,7 +3,8 @@
  * column name, so renaming a property changes the column that Dapper reads and writes. Insert and
  * Update cover every property except those marked [Write(false)]. The caller supplies the key; the
  * database does not generate it. The nullable ints and doubles let a row leave a setting unset,
- * which a non-nullable property cannot do.
+ * which a non-nullable property cannot do. The texts to show are offered by GetDisplay... methods,
+ * not by properties, because Dapper.Contrib would take a computed property for a column.
  */
 using Dapper.Contrib.Extensions;
 
@@ -94,7 +95,8 @@
         /// <summary>
         /// The localized texts and sHdSectionNonLocalized are read-only in the same way; to change
         /// what is stored, write the section's own text columns, such as sHdSection or
-        /// mHdSectionDesc.
+        /// mHdSectionDesc. They are null unless the query returns them, so code that needs a text to
+        /// show should call the matching GetDisplay... method instead.
         /// </summary>
         [Write(false)]
         public virtual string LocalizedSection { get; set; }
@@ -108,6 +110,39 @@
         [Write(false)]
         public virtual string LocalizedSectionShort { get; set; }
 
+        /// <summary>
+        /// The section name to show: LocalizedSection, or sHdSection when that is blank.
+        /// </summary>
+        public virtual string GetDisplaySection()
+        {
+            return PreferLocalized(LocalizedSection, sHdSection);
+        }
+
+        /// <summary>
+        /// The description to show: LocalizedSectionDesc, or mHdSectionDesc when that is blank.
+        /// </summary>
+        public virtual string GetDisplaySectionDesc()
+        {
+            return PreferLocalized(LocalizedSectionDesc, mHdSectionDesc);
+        }
+
+        /// <summary>
+        /// The HTML description to show: LocalizedSectionDescriptionHtml, or DescriptionHtml when
+        /// that is blank.
+        /// </summary>
+        public virtual string GetDisplaySectionDescriptionHtml()
+        {
+            return PreferLocalized(LocalizedSectionDescriptionHtml, DescriptionHtml);
+        }
+
+        /// <summary>
+        /// The short name to show: LocalizedSectionShort, or sHdSectionShort when that is blank.
+        /// </summary>
+        public virtual string GetDisplaySectionShort()
+        {
+            return PreferLocalized(LocalizedSectionShort, sHdSectionShort);
+        }
+
         public virtual int MailServerConnectionTypeId { get; set; }
 
         public virtual string mHdSectionDesc { get; set; }
@@ -166,5 +201,13 @@
         public virtual bool UseFeedback { get; set; }
 
         public virtual bool UserManagerCanReadTickets { get; set; }
+
+        /// <summary>
+        /// Returns the stored text as it is, null included, when the localized one is blank.
+        /// </summary>
+        private static string PreferLocalized(string localized, string stored)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? stored : localized;
+        }
     }
 }
